The sort popup has two ways out, an exit button and an OK button, but both do the same thing: whatever was tapped last is saved and applied. A player who taps another sort to look and then backs out with exit still ends up with it. Exit should abandon the choice: the saved sort stays as it was and the opener gets no new-choice report. Instead, an opener that cares should be able to learn that the popup was dismissed and which sort still applies. OK must keep working as it does now.

Both close buttons are wired to one handler today. In Start, mExitBtn and mOKbtn each receive ExitClick as their input delegate, and on a TAP that handler plays the menu sound and calls Exit. Exit writes mClickBtnNum under "SortType" and then reports it through mActionEvent before the popup is destroyed. Nothing along that path knows which button was pressed, so the popup has no way to back out.

The number at stake changes on every tap. BtnClick sets mClickBtnNum to the integer parsed from the tapped object's name and keeps it only in memory, which is the right moment to do nothing permanent. The weakness is purely in the close step, where a provisional value becomes the stored one regardless of intent. Two buttons on one popup suggest that one accepts and the other abandons, and the code should honour that.

Take a stored value of 1. The popup opens with mClickBtnNum at 1, the player taps the button named 3, and then presses exit. Under the present lines 3 is written to "SortType" and mActionEvent receives 3, exactly as if OK had been pressed. With the new lines "SortType" remains 1, mActionEvent stays silent, and mCancelEvent, if someone has set it, receives 1. Pressing OK after the same tap still stores 3 and reports 3.

A second case is a player who has nothing stored, opens the popup and leaves through exit without tapping. Today GetInt supplies 0, and closing writes that 0 and reports it, so merely looking at the popup creates a stored entry. After the change exit writes nothing, and the cancel report carries 0, which is the sort that applies by default. OK in that situation still stores 0, because confirming an unchanged choice keeps its present behaviour.

The smallest fix I can think of is to have exit reset mClickBtnNum to the loaded value and then run the existing close path. That would protect the stored number, but it would still rewrite it and still fire mActionEvent, telling the opener about a choice nobody made. The friend list page assigns SetSortRefresh to that event, so it would probably redo its sorting for nothing. Separate close paths say what they mean and keep mActionEvent as the report of a confirmed choice.

Silence on exit has a cost, though. Until now mActionEvent also served as a sign that the popup had gone away, since it fired whichever button was used. An opener that wants such a sign needs a replacement, so I add mCancelEvent as a second public callback. It has the same System.Action<int> shape as mActionEvent and passes the number still in force, which spares the opener from reading storage itself. It is optional and is checked before it is invoked, in the same way the file treats its existing event.

To report that number I need to remember it, because mClickBtnNum is overwritten by taps. Start therefore reads "SortType" once into mSavedBtnNum and copies it into mClickBtnNum. The key and the default of 0 are unchanged, and the preselection still works from the same number. I could read the key again at cancel time instead, but holding the value from opening makes it plain that the report is about the choice the popup started with. The two could differ only if something else wrote the key while the popup was open, which seems unlikely.

The handlers split accordingly. ExitClick keeps its name and its TAP check but now ends in CancelAndClose, while a new OkClick with the same check ends in ApplyAndClose. The latter is the old Exit body under a name that says what it does, so storing before reporting is preserved for OK. Both handlers need the same two sound calls, so those move into PlayCloseSound and the clip is identical for either button. CancelAndClose reports first and destroys the popup afterwards, matching the order that already holds on the confirming side.

For existing callers the compile-time surface only grows. The friend list page creates the popup and sets mActionEvent, and that keeps compiling and keeps receiving the chosen number on OK. What it will notice is that exit no longer triggers SetSortRefresh, which is the outcome wanted here. It still has to be checked whether SetSortRefresh does any work that is needed after every close; if so, the page can put that work on mCancelEvent.

Two comments become untrue and have to follow. The description at the top says that closing saves the number and that both buttons share a close path, and the remark in BtnClick says the tapped number is persisted when the popup closes. Both now need to say that OK keeps the choice and exit drops it. Leaving them would mislead the next reader about exactly the behaviour being introduced.

A test should pin both exits from the same starting point. With 1 stored and 3 tapped, exit leaves 1 in storage, never calls mActionEvent and calls mCancelEvent once with 1; OK stores 3, calls mActionEvent once with 3 and never calls mCancelEvent. Exit with no mCancelEvent set should simply close the popup. Reopening after a cancelled tap should preselect 1 again, and exit with nothing stored should leave the key unwritten.

@@ -1,28 +1,34 @@
 /*
  * Shows a popup of numbered radio buttons and preselects the number stored under the "SortType"
- * key, or 0 when none is stored. On close it saves the chosen number back and reports it. Taps
- * update mClickBtnNum, and value changes swap a child button's highlight. The exit and OK buttons
- * run the same close path.
+ * key, or 0 when none is stored. Taps update mClickBtnNum, and value changes swap a child button's
+ * highlight. The OK button saves the chosen number back and reports it through mActionEvent. The
+ * exit button drops the choice, leaves the stored number alone and reports through mCancelEvent.
  */
 using UnityEngine;
 
 public class PopUpTypeRange : GUIControllerBase {
 	private int mClickBtnNum;
+	// The number in force when the popup opened; taps do not change it.
+	private int mSavedBtnNum;
 	public SpriteText mTitle;
 	public UIRadioBtn[] mRangeBtn;
 	public BTButton mExitBtn;
 	public BTButton mOKbtn;
 
+	// Gets the chosen number when the OK button closes the popup.
 	public System.Action<int> mActionEvent;
+	// Gets the number that stays in force when the exit button closes the popup. Optional.
+	public System.Action<int> mCancelEvent;
 
 	void Start () {
 		SetText_shadow( mTitle, Singleton< LanguageMgr >.instance.GetEtc( 50317 ).explanation );
 		mOKbtn.Text = Singleton< LanguageMgr >.instance.GetEtc( EtcData.EtcIdx.ok ).explanation;
 
-		mClickBtnNum = TempUtil.GetInt( "SortType", 0 );
+		mSavedBtnNum = TempUtil.GetInt( "SortType", 0 );
+		mClickBtnNum = mSavedBtnNum;
 
 		mExitBtn.SetInputDelegate( ExitClick );
-		mOKbtn.SetInputDelegate( ExitClick );
+		mOKbtn.SetInputDelegate( OkClick );
 
 		SetBtn();
 
@@ -67,8 +73,8 @@
 
 	void BtnClick( ref POINTER_INFO ptr ) {
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-			// The tapped number is only held in memory here; it is persisted when the popup
-			// closes.
+			// The tapped number is only held in memory here; the OK button persists it and the
+			// exit button drops it.
 			mClickBtnNum = int.Parse( ptr.targetObj.name );
 		}
 	}
@@ -86,14 +92,40 @@
 
 	void ExitClick( ref POINTER_INFO ptr ) {
 		if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-			SoundMgr.instance.StopClip();
-			SoundMgr.instance.PlayClip( "Sound/Main/se_ui_menu_select_001" );
+			PlayCloseSound();
 
-			Exit();
+			CancelAndClose();
 		}
 	}
 
-	void Exit() {
+	void OkClick( ref POINTER_INFO ptr ) {
+		if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
+			PlayCloseSound();
+
+			ApplyAndClose();
+		}
+	}
+
+	void PlayCloseSound() {
+		SoundMgr.instance.StopClip();
+		SoundMgr.instance.PlayClip( "Sound/Main/se_ui_menu_select_001" );
+	}
+
+	/// <summary>
+	/// Drops the tapped number and closes the popup. Nothing is stored, so the next popup
+	/// preselects the same number as this one did.
+	/// </summary>
+	void CancelAndClose() {
+		if( mCancelEvent != null )
+			mCancelEvent( mSavedBtnNum );
+
+		Destroy( this.gameObject );
+	}
+
+	/// <summary>
+	/// Stores and reports the tapped number, then closes the popup.
+	/// </summary>
+	void ApplyAndClose() {
 		// The choice is stored before mActionEvent fires and before the popup is destroyed, even
 		// when it did not change.
 		TempUtil.SetInt( "SortType", mClickBtnNum );
